The shield effect should never leave the ship worse off, but today it can. Each run sets the invincibility counter to 90 frames, even when the counter is already higher, so a viewer's help can cut the ship's protection short. StopAllEffects also resets only the speed, so a ship that was just shielded stays invincible for a while afterwards.

A shield run should leave a longer count alone. Stopping all effects should end the invincibility that the shield granted, without touching a count above 90 frames, and should report failure if that cannot be done.

The comment on `ADDR_SHIELD` describes the byte as the frames of invincibility left, so it is a countdown. The shield case treats it as a plain switch: its action is `Connector.Write8(ADDR_SHIELD, 90)`, with no read first. A byte can hold up to 255, so any count between 91 and 255 is lowered by that write. For an effect that is meant to protect the ship, that is the wrong direction.

The second half of the problem is in `StopAllEffects`. Its summary promises that every running effect ends and that the ship returns to normal speed, and its body calls the base method and then writes `NORMAL_SPEED`. Nothing there touches the shield byte. Once the base class stops the repeats, the counter still holds whatever remains of the last 90 frames, so the visible result of the effect outlives the stop. Both faults come from the same cause, which is that the pack writes this counter without considering what it already holds or who put it there.

Take a counter of 200 when the shield action runs. Under the present lines it becomes 90, so the ship loses 110 frames of protection. Under the new lines `TopUpShield` reads 200, sees that it is above `SHIELD_FRAMES`, writes nothing and returns true. With a counter of 30, both versions write 90, so the ordinary case behaves as before.

Now take a stop that arrives while the counter stands at 70 after a shield run. Today the byte stays at 70 and the ship remains invincible until it runs out. With the change, `ClearShield` reads 70, finds that the pack has granted a shield, and writes 0. If the counter were 200 at that moment, the stop would leave it alone, because a count above 90 cannot be the pack's own.

The simplest alternative for the stop is an unconditional write of 0, in the same manner as the speed reset. I decide against it because it would also wipe invincibility in a session where nobody has requested a shield. That would repeat the first fault in another place. A small field, `_shieldGranted`, records that the last shield run wrote the counter, and `ClearShield` does nothing when it is false.

For the action I could instead put the comparison in the start check, which is `() => true` today, and refuse a shield while the count is high. That would hold back or reject a request that is perfectly valid, and the higher count will drop below 90 before long anyway. Keeping the check as it is and deciding inside the action means that the effect starts as it does today and begins topping up as soon as the counter needs it. Returning true for the untouched case matters here, since the action has done its job and a false result would probably be taken as a failed run.

The boundary deserves care. The comparison is `left > SHIELD_FRAMES`, so a count of exactly 90 is still written as 90, which is harmless and keeps the field true. That suits a game that is paused between two runs, where the counter stands still at the value the pack wrote. A count of 91 is left alone, and it lasts at least as long as a fresh write would, so skipping the write opens no gap that the present code would have closed.

There is a limit that I accept. If the game itself holds 80 frames and a shield run raises that to 90, a later stop clears all of them, because a single byte cannot say which frames belong to whom. Likewise the field stays true after a shield has run its course, so a later stop can clear a short count that the game has set since. I have no end action to hook in the shield case, because `RepeatAction` receives only the check, the action and the final 1 here. I say this in the comment on the field, so that the next reader does not take it for a precise record.

Failure handling follows the surrounding code, where connector calls report success as a bool. If the read in `TopUpShield` fails, it returns false, just as a failed write does now. In `ClearShield` a failed read or write returns false and leaves `_shieldGranted` set, so another stop tries again. In `StopAllEffects` I use `success &=` for both resets, because that operator always evaluates its right side. The speed write and the shield reset are therefore both attempted even when an earlier step has failed, which is what the existing comment already promises for the speed.

A missing connector must still count as done, as `?? true` does for the speed. `ClearShield` returns true in that case, and also when no shield has been granted. A pack that has started nothing therefore gets the same result from `StopAllEffects` as today. The existing tests assert a true result from that method, and they construct the pack with three arguments, which the new private field does not affect.

The literal 90 would now be needed in three comparisons or writes, so it becomes the constant `SHIELD_FRAMES`. Several comments also stop being true: the header says that the stop only restores speed, the note on `ADDR_SHIELD` says that 90 is written on every run, and the shield case says the same. I bring each of them in line with the new behaviour.

A test should set the counter to 200, run the shield and expect 200, then repeat with 30 and expect 90, with 90 and 91 covering the boundary. For the stop, it should expect 0 after a granted shield, and an untouched counter of 50 when no shield was ever requested. One more case should grant a shield, raise the counter to 200 and check that the stop leaves it there. A connector that refuses the shield write should make `StopAllEffects` return false while the speed is still reset.

@@ -3,8 +3,9 @@
  * bytes in work RAM through the connector. GetGameState turns the mode byte into a game state, and
  * IsReady also requires nonzero health. StartEffect routes each effect code to TryEffect,
  * StartTimed, RepeatAction or BidWar, passing lambdas that share one local byte, which the read in
- * each check fills. StopAllEffects restores normal speed after the base class stops running
- * effects, and the ROM table lists two ROM versions.
+ * each check fills. The shield action calls TopUpShield instead, which never lowers the
+ * invincibility counter. StopAllEffects restores normal speed and takes back a granted shield
+ * after the base class stops running effects, and the ROM table lists two ROM versions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private const ulong ADDR_HEALTH = 0x7E0021;
         private const ulong ADDR_SPEED = 0x7E0022;
         /// <summary>
-        /// The shield effect writes 90 here each time RepeatAction runs its action.
+        /// The shield effect raises this counter to SHIELD_FRAMES each time RepeatAction runs its
+        /// action. A count that is already higher is left alone.
         /// </summary>
         private const ulong ADDR_SHIELD = 0x7E0023;   // frames of invincibility left
         private const ulong ADDR_COLOR = 0x7E0024;
@@ -35,6 +37,11 @@
         /// </summary>
         private const byte MAX_HEALTH = 16;
         /// <summary>
+        /// Frames of invincibility that each run of the shield action guarantees. The pack never
+        /// writes a higher count, so anything above this belongs to the game.
+        /// </summary>
+        private const byte SHIELD_FRAMES = 90;
+        /// <summary>
         /// Slow and Fast start only from this speed. Their end action and StopAllEffects both write
         /// it back.
         /// </summary>
@@ -46,6 +53,12 @@
         private const byte MAX_LIVES = 99;
 
         private static readonly byte[] PATCH_V11 = { 0x50, 0x41, 0x54, 0x43, 0x48, 0x00, 0x01, 0xD5, 0x00, 0x01, 0x31, 0x45, 0x4F, 0x46 };
+
+        /// <summary>
+        /// True once a shield run has written the counter, until StopAllEffects takes the shield
+        /// back or a run finds a higher count. It stays true after a shield has simply run out.
+        /// </summary>
+        private bool _shieldGranted;
 
         public StarPilot(UserRecord player, Func<PriroTiaBlock, bool> responseHandler, Action<object> statusUpdate)
             : base(player, responseHandler, statusUpdate) { }
@@ -134,13 +147,49 @@
         protected override bool IsReady(EffectRequest request) =>
             GetGameState() == GameState.Ready && Connector.Read8(ADDR_HEALTH, out byte health) && health > 0;
 
-        /// <summary>Ends every running effect and puts the ship back to normal speed.</summary>
+        /// <summary>
+        /// Ends every running effect, puts the ship back to normal speed and takes back the
+        /// invincibility that the shield effect has granted.
+        /// </summary>
         public override bool StopAllEffects()
         {
-            // The base result is kept and the speed reset is still attempted even if the base stop
-            // failed. With no connector, ?? true counts the reset as done.
+            // The base result is kept and both resets are still attempted even if the base stop
+            // failed. With no connector, each reset counts as done.
             bool success = base.StopAllEffects();
-            return (Connector?.Write8(ADDR_SPEED, NORMAL_SPEED) ?? true) && success;
+            success &= Connector?.Write8(ADDR_SPEED, NORMAL_SPEED) ?? true;
+            success &= ClearShield();
+            return success;
+        }
+
+        /// <summary>
+        /// Raises the invincibility counter to SHIELD_FRAMES, or leaves it alone if it is higher.
+        /// </summary>
+        private bool TopUpShield()
+        {
+            if (!Connector.Read8(ADDR_SHIELD, out byte left)) return false;
+            if (left > SHIELD_FRAMES)
+            {
+                // These frames are the game's own, so there is nothing to take back later.
+                _shieldGranted = false;
+                return true;
+            }
+            if (!Connector.Write8(ADDR_SHIELD, SHIELD_FRAMES)) return false;
+            _shieldGranted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the invincibility counter if the shield effect has filled it. After a failed read
+        /// or write the shield still counts as granted, so the next stop tries again.
+        /// </summary>
+        private bool ClearShield()
+        {
+            if (!_shieldGranted || Connector == null) return true;
+            if (!Connector.Read8(ADDR_SHIELD, out byte left)) return false;
+            // A count above SHIELD_FRAMES was set by the game after the last shield run.
+            if (left > 0 && left <= SHIELD_FRAMES && !Connector.Write8(ADDR_SHIELD, 0)) return false;
+            _shieldGranted = false;
+            return true;
         }
 
         public override void StartEffect(EffectRequest request)
@@ -177,11 +226,11 @@
                         () => Connector.Write8(ADDR_SPEED, NORMAL_SPEED));
                     break;
                 case "shield":
-                    // The check never fails, and each run sets the shield byte to 90 again; 1 is
-                    // passed as the final argument.
+                    // The check never fails, and each run tops the shield byte up to SHIELD_FRAMES
+                    // without lowering a longer count; 1 is passed as the final argument.
                     RepeatAction(request,
                         () => true,
-                        () => Connector.Write8(ADDR_SHIELD, 90),
+                        () => TopUpShield(),
                         1);
                     break;
                 case "color":
